The base class for transformations knows how an entry is written, as id, version and parameters, but not how one is read. Every transformation must therefore bring its own matching test and its own parsing, even when its entry is nothing more than the common layout, and each copy can drift from the written form. A transformation that only supplies its id and friendly name should be able to recognise and load its own entries. A malformed entry should leave it uninitialised, with its version and parameters untouched. Transformations with their own reading, and the written text, must stay as they are.

The base class holds the separators, the shared Version and Parameters, and ToString, which puts the id, the version and the parameter text together with ':' between them. Reading is the half it leaves out. IsSupported and Init are both abstract, so a class that derives from it has to split the string, pick out the version and fill the dictionary by itself. The comment above the constants admits the risk: the separators must match the ones Init parses, or an entry does not read back as it was written. Nothing in the base class helps a subclass keep that promise.

I want the base class to own both directions. The simplest way that keeps every subclass compiling is to turn the two abstract members into virtual ones with a working body. SclMngPx34xApTransformation already overrides both IsSupported and Init, and an override of an abstract method is just as valid against a virtual one, so its behaviour does not move. A new transformation with a plain entry then needs only GetTransformationId and GetFriendlyName.

The other way would be a protected helper that each Init calls, with Init still abstract. That leaves every subclass with a one-line method whose only purpose is to forward, and the matching test would still be written by hand each time. A default body gives the same reuse with less ceremony, and a subclass that needs more can still replace it. The one awkward point is nameDict: the base class has no general rule for what to do with those names, so the default ignores them and its comment says so. A transformation that needs them overrides Init, as it must today.

For IsSupported I compare the text before the first ':' with the id. SclMngTransformations splits entries on that same separator, and I have not checked whether it passes a whole entry or just the first part to IsSupported. Taking the first part of a split covers both, since a string with no ':' comes back whole. The comparison is exact and case-sensitive, because ToString writes the id exactly as GetTransformationId returns it. A null or empty string is simply not supported.

Init splits into at most three parts. That limit matters in two cases. A parameter value with a ':' in it stays in one piece. And an entry without parameters, which ToString writes as "id:version::", yields ":" as its third part, because the writer returns a lone ':' when there is nothing to list. The reader has to recognise that marker, so I give it a name, NO_PARAMETERS, and let both directions use it. The value returned by the writer is still ":", so the text it produces does not change.

The parameter text gets its own virtual method, ParametersFromString, as the mirror of ParametersToString. The writing side can already be overridden, and a subclass that changes how its parameters are written should be able to change the reading to match without also repeating the split into id and version. Only the first '=' in a parameter separates key from value, so a value that itself contains '=' survives. A key with no '=' gets an empty string as its value, in line with the layout of key or key=value.

Take a transformation whose id is Demo and the entry "Demo:1:SbusAp=Red#X". Under the present lines the base class does nothing with it: both members are declarations without a body, and the outcome depends wholly on what the subclass writes. Under the new lines IsSupported returns true, Init sets Version to "1" and Parameters to SbusAp with "Red" and X with an empty string, and IsInit becomes true. With "Demo:1::" the third part is ":", so Parameters is an empty dictionary, IsInit is true, and ToString gives "Demo:1::" again.

Malformed input needs a definite answer. "Demo:1" has only two parts, so Init leaves IsInit false. An empty key, as in "Demo:1:A##B", or a repeated key, as in "Demo:1:A=1#A=2", makes ParametersFromString return null, and Init treats that the same way. I prefer this to letting the last value win, because a silently dropped value would be lost the next time the entry is written. Version and Parameters are assigned only after everything has been read, so a failed Init never leaves half an entry behind. I signal failure through IsInit rather than an exception, since that property already exists for this question. "Demo:1:" with nothing after the last ':' is accepted as having no parameters.

One limit remains. A value containing '#' cannot be told apart from two parameters: "Demo:1:K=A#B" reads as K with "A" and a separate B. A ',' is no better, because SclMngTransformations splits whole lists on it. Curing that would need escaping, which changes text that is probably saved in settings, so I leave the format alone. The two comments that describe who does the parsing do need to change, as they would otherwise say that subclasses always supply it.

Tests should use a small subclass that supplies only the id and the friendly name. They should pin down the round trip with parameters, without parameters, and with ':' and '=' inside a value; that IsSupported accepts the bare id and the whole entry but not another id or null; and that each malformed form leaves IsInit false while Version and Parameters keep the values of an earlier successful Init. An existing transformation with its own overrides is worth one check that it still loads as before.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for transformation entries. Each entry is written as id, version and
  * parameters joined by ':', and the parameters are joined by '#' as key or key=value. Subclasses
- * supply the id, the friendly name, the matching test and the parsing in Init, filling the shared
- * Version and Parameters. ToString and toFriendlyString then format that state.
+ * supply the id and the friendly name. The matching test and the parsing in Init have defaults that
+ * read this layout into the shared Version and Parameters, and a subclass may override them.
+ * ToString and toFriendlyString then format that state.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,16 @@
    public abstract class SclMngTransfromation
     {
         /// <summary>
-        /// These separators must match the ones Init parses, or an entry would not read back the
-        /// same way it was written.
+        /// Both ToString and the default Init use these separators. A subclass that overrides Init
+        /// must parse the same ones, or an entry would not read back the same way it was written.
         /// </summary>
         public const char TRANSFORMATION_SERPARATOR = ',';
         public const char TRANSFORMATION_DOMAIN_SEPARATOR = ':';
         public const char TRANSFORMATION_PARAMETER_VALUE_SEPARATOR = '=';
         public const char TRANSFORMATION_PARAMETER_SEPARATOR = '#';
+
+        // Stands in an entry where the parameters would be when there are none.
+        private static readonly string NO_PARAMETERS = TRANSFORMATION_DOMAIN_SEPARATOR.ToString();
 
         protected string Version;
         /// <summary>
@@ -34,10 +38,37 @@
         protected abstract string GetTransformationId();
         protected abstract string GetFriendlyName();
 
-        public abstract bool IsSupported(string transString);
+        /// <summary>
+        /// Compares the text before the first ':' with the id, so a bare id matches as well as a
+        /// whole entry.
+        /// </summary>
+        public virtual bool IsSupported(string transString)
+        {
+            return !string.IsNullOrEmpty(transString)
+                && transString.Split(TRANSFORMATION_DOMAIN_SEPARATOR)[0] == GetTransformationId();
+        }
          
 
-        public abstract void Init(string transString, Dictionary<string, string> nameDict);
+        /// <summary>
+        /// Reads an entry as ToString writes it. IsInit tells whether that worked; if not, Version
+        /// and Parameters stay as they were. nameDict is not used here, a subclass that needs the
+        /// names overrides this method.
+        /// </summary>
+        public virtual void Init(string transString, Dictionary<string, string> nameDict)
+        {
+            // Three parts at most, so a ':' inside a parameter value stays in that value.
+            string[] parts = IsSupported(transString)
+                ? transString.Split(new[] { TRANSFORMATION_DOMAIN_SEPARATOR }, 3)
+                : new string[0];
+            Dictionary<string, string> parameters = parts.Length == 3 ? ParametersFromString(parts[2]) : null;
+
+            IsInit = parameters != null;
+            if (IsInit)
+            {
+                Version = parts[1];
+                Parameters = parameters;
+            }
+        }
 
         /// <summary>
         /// For {SbusAp: "Red", X: ""} this gives "SbusAp=Red#X". Entries appear in the dictionary's
@@ -68,8 +99,36 @@
             {   
                 // With no parameters this returns ":", so ToString produces "id:version::", which
                 // still splits into at least three parts when parsed again.
-                return $"{TRANSFORMATION_DOMAIN_SEPARATOR}";
+                return NO_PARAMETERS;
             }
+        }
+
+        /// <summary>
+        /// The reverse of ParametersToString: "SbusAp=Red#X" gives {SbusAp: "Red", X: ""}. Returns
+        /// null if a key is empty or appears twice.
+        /// </summary>
+        protected virtual Dictionary<string, string> ParametersFromString(string text)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            if (text.Length == 0 || text == NO_PARAMETERS)
+            {
+                return parameters;
+            }
+
+            foreach (string parameter in text.Split(TRANSFORMATION_PARAMETER_SEPARATOR))
+            {
+                // Only the first '=' separates, any later one belongs to the value.
+                string[] pair = parameter.Split(new[] { TRANSFORMATION_PARAMETER_VALUE_SEPARATOR }, 2);
+                if (pair[0].Length == 0 || parameters.ContainsKey(pair[0]))
+                {
+                    return null;
+                }
+
+                parameters.Add(pair[0], pair.Length > 1 ? pair[1] : string.Empty);
+            }
+
+            return parameters;
         }
 
         public override string ToString()
